A change script execution doesn't say what became of each listed script. Ids that fail to parse or match no script of the application vanish silently, and the run can still complete as Normal. If the job ends partway, the running script's log scope stays open and nothing says which scripts never started.

Please warn about skipped ids, so such a run completes as Warning at least. Close any scope left open. End the root log with an account of every script: finished cleanly, with warnings, with errors, unfinished or not started. The account must not alter the final status, and which scripts run, and in what order, must stay unchanged.

The job here is to run a list of database scripts, and the first question after a bad run is which of them touched the database. The present code can answer that only indirectly. It keeps one nullable scope number for the current script, the number of scripts and the worst message level for the whole run. Nothing ties a level or an ending to a particular script, so the log has to be pieced together by hand.

The gap starts before anything runs. The query splits ScriptIds_Csv, drops entries whose ScriptId has no value, and joins the rest to the application's scripts. An inner join discards whatever has no partner, so an id that is mistyped or belongs to nothing disappears there. No message records it, and since the final status comes only from message levels, the omission cannot affect it.

Take a list of "5, x,3,9" where the application has scripts 3 and 5 but no 9. Today the query yields those two scripts and says nothing about x or 9. If nothing worse than a debug message follows, highestLevel stays below Warning and the execution completes as Normal. With the new lines the same two scripts are chosen in the same order, but the root scope gets a warning ending in "x, 9" and the run completes as Warning.

That status change is deliberate. Someone asked for four scripts and got two, and Normal is the wrong answer to that. Error would be too strong, because the scripts that do exist still run. Blank entries, such as the gap in "5,,3", are not ids at all, so I keep filtering them out without a word. An id listed twice still yields its script twice, because the join and the sort keys stay as they are.

To find the unmatched entries I need both sides of the join more than once, so I materialize the parsed entries and the application's scripts first. One comparison then covers both failure kinds: an entry with a null ScriptId equals no Script_Id, and neither does a number that belongs to no script. I considered a left join inside the query, but that would mix reporting into the selection and make the ordering harder to trust.

The second gap is the ending. The scope number is cleared only when the job reports a script as executed. If the job stops in the middle of a script, that event probably never arrives, and the finally block goes straight to Executions_CompleteExecution. The child scope is then never completed by this code. The same happens if a new script begins without the previous one reporting its end, because the field is simply overwritten.

Consider scripts a, b and c, where a finishes and the job throws during b. Today the status is Error, provided the exception is logged at that level, but b's scope is left open and c is not mentioned anywhere. Under the new lines b's scope is completed and the root scope ends with "1 of 3 change scripts finished.", then a as finished without warnings or errors, b as started but not finished, and c as not started.

I replace the bare scope number with a small record per script that holds its name, its scope, whether it started and finished, and the worst level logged while it was current. Parallel lists or more counters on the class would need to be kept in step by each handler. One record per script keeps the facts together, and the outcome can be derived from them when the account is written. The changeScriptCount assignment stays where it is, next to the line that fills the records.

Matching an event to a record goes by name, since ScriptName is what the handler already uses from the event. Two releases may well have scripts with the same name, so I take the first record of that name that has not started; the records follow the sorted list handed over. Should a name match none, a record is created on the spot, so the script keeps its own scope as today and still appears in the account. Whether the job ever reports a different name still has to be checked.

Levels in the account need care, because Log raises highestLevel for whatever it is given. Scripts that never started deserve a warning, but if the job ended quietly without running one, I do not know that this is wrong; it may have had its own reason to skip it. So each account entry is capped at the level the run has already reached. It stands out in a run that went badly and cannot turn a Normal run into a Warning one.

The account belongs in the finally block because that is the one place every path through the method reaches. It writes to the database, though, and a failure there must not leave the execution incomplete. I therefore put it in an inner try whose finally computes the status and completes the execution. If writing the account throws, the completion call is still made and the exception then propagates.

Locking follows the existing rule. The handlers already hold logLock while they touch the current scope, and a canceled remote job may still deliver an event while the method is winding up. Closing the last scope and writing the account take the same lock, so a late completion cannot close the scope twice: whoever comes second finds no current record. A message that arrives after that falls back to the root scope, as messages between scripts already do.

A run that stops before the records exist writes no account, since there would be nothing to list. A run that stops after they are filled but before the job begins reports every script as not started, which is the truth. The program builds this execution from a single change execution record, and nothing it passes or receives needs to change for any of this.

Tests should pin the mixed list above, checking the warning text, the Warning status and the unchanged script order. Another should end the job during the second of three scripts and check that its scope is completed exactly once and the three outcomes are right. A third should run two scripts of the same name. The last should let the job end quietly with one script never begun and confirm that the status remains Normal while the account still names it.

@@ -5,9 +5,11 @@
  * application's scripts, rebuilds the connection provider from stored XML and checks any
  * environment restriction before starting the job. The job's events open and close per-script
  * scopes, route messages into them and advance the counter that GetStatus reads. Each Log call may
- * raise highestLevel, and the finally block turns that level into the execution's final status.
+ * raise highestLevel. The finally block closes a scope the job left open, writes an account of what
+ * became of every script and turns highestLevel into the execution's final status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,15 +39,21 @@
         /// </summary>
         private MessageLevel highestLevel;
         /// <summary>
-        /// Serializes the job's event handlers so that opening, completing and logging into the
-        /// current scope cannot interleave.
+        /// Serializes the job's event handlers and the closing account, so that opening, completing
+        /// and logging into the current scope cannot interleave. Guards currentRun and scriptRuns
+        /// once the job has started.
         /// </summary>
         private object logLock = new object();
         private int rootScopeSequence;
         /// <summary>
         /// Null between scripts; messages logged then fall back to the root scope.
         /// </summary>
-        private int? currentScopeSequence;
+        private ScriptRun currentRun;
+        /// <summary>
+        /// One entry per script handed to the job, in the order they are handed over. Empty until
+        /// the script list is resolved.
+        /// </summary>
+        private readonly List<ScriptRun> scriptRuns = new List<ScriptRun>();
         private int changeScriptCount;
         /// <summary>
         /// Count of scripts finished so far, raised by Job_ChangeScriptExecuted and compared with
@@ -122,23 +130,43 @@
                     return;
                 }
 
-                // Splits the CSV, skips blank entries, trims and parses each id, and drops ids
-                // that do not parse or match a script of the application. For example, "5, x,3"
-                // keeps ids 5 and 3, and an id listed twice yields its script twice. Results are
-                // ordered by release number, then by name.
+                // Splits the CSV, skips blank entries, and trims and parses each id. An id that
+                // does not parse keeps its text and has a null ScriptId.
+                var entries = (
+                    from i in this.exec.ScriptIds_Csv?.Split(',') ?? new string[0]
+                    where !string.IsNullOrWhiteSpace(i)
+                    select new
+                    {
+                        Id = i.Trim(),
+                        ScriptId = AH.ParseInt(i.Trim())
+                    }
+                ).ToList();
+
+                var applicationScripts = DB.DatabaseChangeScripts_GetChangeScripts(this.exec.Application_Id, null, true).ToList();
+
+                // Ids that do not parse or match a script of the application cannot be run. For
+                // example, "5, x,3" reports x and goes on with ids 5 and 3.
+                var unmatchedIds = entries
+                    .Where(entry => !applicationScripts.Any(s => s.Script_Id == entry.ScriptId))
+                    .Select(entry => entry.Id)
+                    .ToList();
+                if (unmatchedIds.Count > 0)
+                {
+                    this.Log(
+                        this.rootScopeSequence,
+                        MessageLevel.Warning,
+                        "Skipped listed script ids that match no change script of the application: " + string.Join(", ", unmatchedIds)
+                    );
+                }
+
+                // An id listed twice yields its script twice. Results are ordered by release
+                // number, then by name.
                 var scripts =
-                           from i in this.exec.ScriptIds_Csv?.Split(',') ?? new string[0]
-                           where !string.IsNullOrWhiteSpace(i)
-                           select new
-                           {
-                               Id = i,
-                               ScriptId = AH.ParseInt(i.Trim())
-                           }
-                       into entry
-                           where entry.ScriptId.HasValue
-                           join s in DB.DatabaseChangeScripts_GetChangeScripts(this.exec.Application_Id, null, true) on entry.ScriptId.Value equals s.Script_Id
-                       orderby s.Numeric_Release_Number, s.Script_Name
-                       select s;
+                    from entry in entries
+                    where entry.ScriptId.HasValue
+                    join s in applicationScripts on entry.ScriptId.Value equals s.Script_Id
+                    orderby s.Numeric_Release_Number, s.Script_Name
+                    select s;
 
                 // Materialized once so the count and the job use the same scripts.
                 var scriptList = scripts.ToList();
@@ -150,6 +178,8 @@
                 }
 
                 this.changeScriptCount = scriptList.Count;
+                // From here on every way out of this method accounts for these scripts.
+                this.scriptRuns.AddRange(scriptList.Select(s => new ScriptRun(s.Script_Name)));
 
                 this.Log(this.rootScopeSequence, MessageLevel.Debug, "Initializing database connection...");
                 var databaseConnection = DB.DatabaseConnections_GetConnection(this.exec.DatabaseConnection_Id);
@@ -218,17 +248,25 @@
             }
             finally
             {
-                // Runs after early returns as well, so every path completes the execution. For
-                // example, a run whose worst message is a warning completes as Warning.
-                var finalStatus =
-                this.highestLevel >= MessageLevel.Error ? ExecutionStatus.Error :
-                    this.highestLevel >= MessageLevel.Warning ? ExecutionStatus.Warning :
+                try
+                {
+                    this.AccountForScripts();
+                }
+                finally
+                {
+                    // Runs after early returns as well, and even if the account cannot be written,
+                    // so every path completes the execution. For example, a run whose worst message
+                    // is a warning completes as Warning.
+                    var finalStatus =
+                        this.highestLevel >= MessageLevel.Error ? ExecutionStatus.Error :
+                        this.highestLevel >= MessageLevel.Warning ? ExecutionStatus.Warning :
                         ExecutionStatus.Normal;
 
-                DB.Executions_CompleteExecution(
-                    this.exec.Execution_Id,
-                    finalStatus
-                );
+                    DB.Executions_CompleteExecution(
+                        this.exec.Execution_Id,
+                        finalStatus
+                    );
+                }
             }
         }
 
@@ -250,6 +288,71 @@
             // Disposes the token source that Cancel signals.
             this.tokenSource.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Closes the scope of a script the job left unfinished, then writes to the root scope what
+        /// became of every script. Writes nothing if the script list was never resolved.
+        /// </summary>
+        private void AccountForScripts()
+        {
+            lock (this.logLock)
+            {
+                this.CloseCurrentRun(false);
+
+                if (this.scriptRuns.Count == 0)
+                    return;
+
+                int finished = this.scriptRuns.Count(r => r.Finished);
+                this.Log(this.rootScopeSequence, MessageLevel.Debug, $"{finished} of {this.scriptRuns.Count} change scripts finished.");
+
+                this.LogOutcome(ScriptOutcome.Succeeded, MessageLevel.Debug, "Finished without warnings or errors");
+                this.LogOutcome(ScriptOutcome.FinishedWithWarnings, MessageLevel.Warning, "Finished with warnings");
+                this.LogOutcome(ScriptOutcome.FinishedWithErrors, MessageLevel.Error, "Finished with errors");
+                this.LogOutcome(ScriptOutcome.Unfinished, MessageLevel.Warning, "Started but did not finish");
+                this.LogOutcome(ScriptOutcome.NotStarted, MessageLevel.Warning, "Not started");
+            }
+        }
+        /// <summary>
+        /// Writes one root scope entry naming the scripts with the given outcome, or nothing if
+        /// there are none.
+        /// </summary>
+        private void LogOutcome(ScriptOutcome outcome, MessageLevel level, string caption)
+        {
+            var names = this.scriptRuns
+                .Where(r => r.Outcome == outcome)
+                .Select(r => r.Name)
+                .ToList();
+            if (names.Count == 0)
+                return;
+
+            // Capped at the level the run has already reached, so the account itself never changes
+            // the final status.
+            if (level > this.highestLevel)
+                level = this.highestLevel;
+
+            this.Log(this.rootScopeSequence, level, caption + " (" + names.Count + "): " + string.Join(", ", names));
+        }
+        /// <summary>
+        /// Completes the current script's scope, if one is open, and clears it so that later
+        /// messages go to the root scope. Call only while holding logLock.
+        /// </summary>
+        private void CloseCurrentRun(bool finished)
+        {
+            var run = this.currentRun;
+            if (run == null)
+                return;
+
+            this.currentRun = null;
+            run.Finished = finished;
+
+            if (run.ScopeSequence != null)
+            {
+                DB.Executions_CompleteLogScope(
+                    this.exec.Execution_Id,
+                    run.ScopeSequence,
+                    DateTime.UtcNow
+                );
+            }
         }
         private void Log(int scopeSequence, MessageLevel level, string message)
         {
@@ -271,12 +374,26 @@
             {
                 Interlocked.Exchange(ref this.currentScriptName, e.ScriptName);
 
-                this.currentScopeSequence = DB.Executions_CreateLogScope(
+                // A previous script that never reported its end must not leave its scope open.
+                this.CloseCurrentRun(false);
+
+                // Scripts of different releases can share a name, so the first one that has not
+                // started yet is taken.
+                var run = this.scriptRuns.FirstOrDefault(r => !r.Started && r.Name == e.ScriptName);
+                if (run == null)
+                {
+                    run = new ScriptRun(e.ScriptName);
+                    this.scriptRuns.Add(run);
+                }
+
+                run.Started = true;
+                run.ScopeSequence = DB.Executions_CreateLogScope(
                     this.exec.Execution_Id,
                     PrivobexLib.UTF8Encoding.GetBytes(e.ScriptName),
                     this.rootScopeSequence,
                     DateTime.UtcNow
                 );
+                this.currentRun = run;
             }
         }
         private void Job_ChangeScriptExecuted(object sender, ChangeScriptEventArgs e)
@@ -286,29 +403,74 @@
 
             lock (this.logLock)
             {
-                // Completes the script's scope and clears it, so later messages go to the root
-                // scope.
-                if (this.currentScopeSequence != null)
-                {
-                    DB.Executions_CompleteLogScope(
-                        this.exec.Execution_Id,
-                        this.currentScopeSequence,
-                        DateTime.UtcNow
-                    );
-
-                    this.currentScopeSequence = null;
-                }
+                this.CloseCurrentRun(true);
             }
         }
         private void Job_MessageLogged(object sender, LogMessageEventArgs e)
         {
             lock (this.logLock)
             {
+                // The script's own worst level decides how the closing account lists it.
+                if (this.currentRun != null && this.currentRun.HighestLevel < e.Level)
+                    this.currentRun.HighestLevel = e.Level;
+
                 // Uses the current script's scope if one is open, otherwise the root scope.
-                this.Log(this.currentScopeSequence ?? this.rootScopeSequence, e.Level, e.Message);
+                this.Log(this.currentRun?.ScopeSequence ?? this.rootScopeSequence, e.Level, e.Message);
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// What became of a script by the end of the execution.
+        /// </summary>
+        private enum ScriptOutcome
+        {
+            NotStarted,
+            Unfinished,
+            FinishedWithErrors,
+            FinishedWithWarnings,
+            Succeeded
+        }
+
+        /// <summary>
+        /// Tracks one script from the resolved list until the closing account.
+        /// </summary>
+        private sealed class ScriptRun
+        {
+            public ScriptRun(string name)
+            {
+                this.Name = name;
+            }
+
+            public string Name { get; }
+            public bool Started { get; set; }
+            /// <summary>
+            /// True only if the job reported the script as executed.
+            /// </summary>
+            public bool Finished { get; set; }
+            public int? ScopeSequence { get; set; }
+            /// <summary>
+            /// Most severe level the job logged while this script was current.
+            /// </summary>
+            public MessageLevel HighestLevel { get; set; }
+
+            public ScriptOutcome Outcome
+            {
+                get
+                {
+                    if (!this.Started)
+                        return ScriptOutcome.NotStarted;
+                    if (!this.Finished)
+                        return ScriptOutcome.Unfinished;
+                    if (this.HighestLevel >= MessageLevel.Error)
+                        return ScriptOutcome.FinishedWithErrors;
+                    if (this.HighestLevel >= MessageLevel.Warning)
+                        return ScriptOutcome.FinishedWithWarnings;
+
+                    return ScriptOutcome.Succeeded;
+                }
+            }
+        }
     }
 }
